The couple tests send many requests that the server must turn down: applying to someone already taken, taking back a divorce the sender did not start, answering a marriage proposal twice. They check the returned error code and then move on. A server that answers with the right error but still changes the couple, or still uses up a love letter, could slip through. Wherever these tests provoke such a refusal, they should also show that it had no effect: couples, single players, the date and unspent love letters stay as they were. Existing checks stay.

The tests that provoke refusals all have the same shape: a session sends a request that is not allowed, waits for the response, and compares its error code. That proves what the server says, but not what it did. A handler that changes the record first and validates afterwards, or validates and forgets to return, would still produce the expected code. For couples that matters, because the damage falls on two players at once and the refused sender would have no hint of it.

The divorce countdown test shows the gap most clearly. The partner sends PlayerGoBackBreakUpMarryReq, gets Couple_NoCoupleInfo, and then the local player calls SendCancelDivorceReq and the test polls until the client's state is Married. Suppose the refused take-back already flips the record from Divorcing to Married. The poll wants Married, so it is satisfied whether the cancel or the refused request put it there. The later wait for PlayerGoBackBreakUpMarryNtf might catch such a fault, but only indirectly and with a misleading failure.

With the new check in between, the same faulty server is caught at once: the expected value is (int)CoupleState.Divorcing, the record holds (int)CoupleState.Married, and the comparison fails right after the refusal. I also compare the client's cached state with Divorcing there, since the next poll reads exactly that cache. After that, the awaited Married can only come from the cancel, which is what the comment above it already claims.

The love letter is the second gap. In the test about who may do what, the player called other applies while having been given no letter, and the refusal is Couple_TargetNotSingle. With nothing in the bag, a server that charges for refused applications has nothing to take, so the mistake cannot show. I therefore give other one letter before the first application. Under a faulty server its Count would fall from 1 to 0, and the new check, which looks for an entry with Count equal to 1, would fail. Today the same fault goes unnoticed.

The partner needs no such preparation, because EnterWithPartner already puts a letter in the partner's bag and Couple sends the local player's own. Its refused application to other should leave that letter alone, so the same check covers both. I leave rival out of it on purpose: rival makes one application that succeeds, and that one is meant to use its letter up.

I want one helper for the couple rather than a few copied assertions, because the useful statement is about the pair as a whole. Both roles must carry the same non-zero couple id, the server must still have that record, its State must be the expected one, and LoverOf must lead from each player to the other. Checking only the state would miss a server that leaves the record alone but clears one player's id, or one that rebinds a lover.

The helper reads the state from the server record and not from MyCouple(). Once the marriage is forced by writing Married straight into Server.Data, the client has not been told, so its cached state may well still be InLove. What the client can fairly be asked for everywhere is the couple id, so the helper compares that and leaves the cached state to the countdown test, where the client has been kept up to date.

Timing deserves some care. When a refusal arrives, the client may not yet have processed a notification the server should never have sent. The couple and single-player helpers run two frames before reading anything, which gives such a message a chance to land. It is not a proof that nothing arrives later, but polling is no better here: a poll for an unchanged value succeeds on its first look and so says nothing. The server-side comparisons do not depend on those frames.

In the test about who may do what, the marriage is written into the record halfway through, so a single check at the end would be too late for the first half. I check InLove just before that write, together with other, rival and single still having couple id 0. After the plain break-up is refused with Couple_AlreadyMarried I check that the pair still stands as Married, and after Couple_SameSex that rival and single are still single. Each refusal is then judged against the state it was sent in.

The remaining refusals need less. After the immediate divorce the partner's second request meets Couple_NoCoupleInfo, so the right outcome is that everybody stays single: the partner's id, s_Me.CoupleId and the client's cached id are all 0. In the date test the partner's accept is refused with CoupleDateMyStatusError, and the local date must stay at DateStatusDressUp with clothes 2 chosen, while the pair itself is still in love.

The marriage test has two refusals in a row, the late answer and the second proposal. I check the pair after each one and not once at the end, because a late answer that undid the marriage should be reported as such instead of surfacing as a wrong code on the following proposal. The late answer carries no answer type, so whatever its default means, it must not move the couple out of Married.

All of this stays inside the tests, and the helpers are private. The wedding and social invitation tests build on Couple() and s_Me, so I leave both alone. The one assumption I make is that the server stores Divorcing in the same State field as Married; that is probably so, given that the client reports Divorcing as an ordinary couple state, but it is the first thing to confirm if the countdown check fails. Every existing assertion stays, and the extra letter does not alter any error code the test expects, since the couple check evidently comes before the item check.

@@ -53,6 +53,45 @@
         // arrive. Callers therefore poll it inside RunUntil, and it may be null before the first
         // update.
         return CoupleLogic.Instance.MyCoupleData.GetCoupleData();
+    }
+
+    /// <summary>
+    /// Checks that a refused request left the pair as it was: one couple, each the other's lover,
+    /// in the given state. The state is read from the server record, because a test that writes
+    /// that record directly may leave the client's cached state behind it.
+    /// </summary>
+    private static void AssertCoupleStands(OtherPlayer partner, CoupleState state)
+    {
+        // A refusal should send the local player nothing. These frames give a wrongly sent
+        // notification the chance to reach the client before its cached couple is read.
+        RunFrames(2);
+        Assert.NotEqual(0UL, s_Me.CoupleId);
+        Assert.Equal(s_Me.CoupleId, partner.Role.CoupleId);
+        GameServer.CoupleRecord couple = Server.Data.Couples.Find(c => c.Id == s_Me.CoupleId);
+        Assert.NotNull(couple);
+        Assert.Equal((int)state, couple.State);
+        Assert.Equal(partner.Role.RoleId, couple.LoverOf(s_Me.RoleId));
+        Assert.Equal(s_Me.RoleId, couple.LoverOf(partner.Role.RoleId));
+        Assert.Equal(s_Me.CoupleId, MyCouple().CoupleId);
+    }
+
+    /// Checks that a refused request put none of these players into a couple.
+    private static void AssertSingle(params OtherPlayer[] players)
+    {
+        RunFrames(2);
+        foreach (OtherPlayer player in players)
+        {
+            Assert.Equal(0UL, player.Role.CoupleId);
+        }
+    }
+
+    /// Checks that each of these players, given one love letter, still has it after being refused.
+    private static void AssertKeepLoveLetter(params OtherPlayer[] players)
+    {
+        foreach (OtherPlayer player in players)
+        {
+            Assert.Contains(player.Role.Items, i => i.ItemId == LoveLetter && i.Count == 1);
+        }
     }
 
     /// Opens another's personal board from the operate panel, on its couple tab.
@@ -296,6 +335,11 @@
             Assert.Equal(0UL, partner.Role.CoupleId);
             partner.Send(new PlayerBreakUpMarryNowReq());
             Assert.Equal(ErrorID.Couple_NoCoupleInfo, partner.WaitFor<PlayerBreakUpMarryNowFailRsp>().errorCode);
+            // The refused request changes nothing: both stay single, and the client still has no
+            // couple.
+            AssertSingle(partner);
+            Assert.Equal(0UL, s_Me.CoupleId);
+            Assert.Equal(0UL, MyCouple().CoupleId);
             CommonUI.Instance.PersonalBoard.OnCloseBtnClick();
         }
     }
@@ -342,6 +386,10 @@
             // Couple_NoCoupleInfo. Only the local player's cancel restores Married and notifies
             // the partner.
             Assert.Equal(ErrorID.Couple_NoCoupleInfo, partner.WaitFor<PlayerGoBackBreakUpMarryRsp>().errorCode);
+            // The refused take-back leaves the divorce running on the server and in the client, so
+            // the Married awaited below can only come from the cancel.
+            AssertCoupleStands(partner, CoupleState.Divorcing);
+            Assert.Equal(CoupleState.Divorcing, MyCouple().CoupleState);
             CoupleLogic.Instance.SendCancelDivorceReq();
             Assert.True(RunUntil(() => MyCouple().CoupleState == CoupleState.Married));
             Assert.NotNull(partner.WaitFor<PlayerGoBackBreakUpMarryNtf>());
@@ -359,6 +407,9 @@
         using (OtherPlayer rival = new OtherPlayer(s_Me.Sex))
         using (OtherPlayer single = new OtherPlayer(s_Me.Sex))
         {
+            // other holds a love letter, as the partner does since EnterWithPartner, so a refused
+            // application that wrongly used one up would show.
+            other.Role.Items.Add(new GridItem { ItemId = LoveLetter, Count = 1 });
             // other applying to the coupled local player gets TargetNotSingle. The coupled partner
             // applying to other gets NotSingle.
             other.Send(new PlayerApplyForCoupleReq { targetPlayerId = s_Me.RoleId });
@@ -385,14 +436,21 @@
             Assert.Equal(ErrorID.Couple_NoCoupleInfo, other.WaitFor<PlayerSendCoupleMessageInfoRsp>().errorCode);
             other.Send(new PlayerAnswerApplyForCoupleReq { applyPlayerId = partner.Role.RoleId, answerType = EAnswerType.Agree });
             Assert.Equal(ErrorID.Couple_NoCoupleInfo, other.WaitFor<PlayerAnswerApplyForCoupleRsp>().errorCode);
+            // None of the refusals so far had an effect: the couple is still in love, the others
+            // are still single, and the refused applicants keep their love letters.
+            AssertCoupleStands(partner, CoupleState.InLove);
+            AssertSingle(other, rival, single);
+            AssertKeepLoveLetter(partner, other);
             // Once the couple is married, a plain break-up is refused with Couple_AlreadyMarried.
             Server.Data.Couples.Find(c => c.Id == s_Me.CoupleId).State = (int)CoupleState.Married;
             partner.Send(new PlayerBreakUpCoupleReq());
             Assert.Equal(ErrorID.Couple_AlreadyMarried, partner.WaitFor<PlayerBreakUpCoupleRsp>().errorCode);
+            AssertCoupleStands(partner, CoupleState.Married);
             // rival and single share a sex, so this fails as Couple_SameSex. It is reported even
             // though rival's love letter is already used up.
             rival.Send(new PlayerApplyForCoupleReq { targetPlayerId = single.Role.RoleId });
             Assert.Equal(ErrorID.Couple_SameSex, rival.WaitFor<PlayerApplyForCoupleRsp>().errorCode);
+            AssertSingle(rival, single);
         }
     }
 
@@ -429,6 +487,10 @@
             // The partner sent the invitation rather than receiving one, so its accept request
             // fails with CoupleDateMyStatusError.
             Assert.Equal(ErrorID.CoupleDateMyStatusError, partner.WaitFor<PlayerAcceptInvitationRsp>().code);
+            // The refused accept neither sets the local player's date back to an earlier step nor
+            // drops the chosen clothes, and the couple is untouched.
+            AssertCoupleStands(partner, CoupleState.InLove);
+            Assert.True(date.Status == EDateStatus.DateStatusDressUp && date.SelectClothesId == 2);
         }
     }
 
@@ -456,8 +518,11 @@
             // Couple_AlreadyMarried.
             partner.Send(new PlayerAnswerApplyForMarryReq { req = new PlayerAnswerApplyForCoupleReq { applyPlayerId = s_Me.RoleId } });
             Assert.Equal(ErrorID.Couple_NoCoupleInfo, partner.WaitFor<PlayerAnswerApplyForMarryRsp>().errorCode);
+            // Neither refusal may undo the marriage, so the pair is checked after each of them.
+            AssertCoupleStands(partner, CoupleState.Married);
             partner.Send(new PlayerApplyForMarryReq { oath = "again" });
             Assert.Equal(ErrorID.Couple_AlreadyMarried, partner.WaitFor<PlayerApplyForMarryRsp>().rsp.errorCode);
+            AssertCoupleStands(partner, CoupleState.Married);
             UnityEngine.Object.Destroy(room.gameObject);
         }
     }
